A payment request can cover several sales invoices, but its invoice list starts out unset. Code that gathers invoices step by step has to create the list itself and also watch that no invoice is entered twice. We want the request to let callers add invoices singly or in batches, ignore repeats and report what was added. Assigning a ready-made list must keep working as it does now.

SalesInvoiceIds is a plain auto-property of type List<int> with no initial value, so on a new request it is null. That suits a caller who already holds the complete list. It is awkward for one who collects invoices along the way, for instance from a selection the member builds up. That caller must create the list before the first id, and because a List<int> accepts repeats, must also check each id against what is already there. Both concerns belong to assembling this payment, so the request is a sensible home for them.

I want two methods: AddSalesInvoice for a single id and AddSalesInvoices for a sequence. The single one creates the list if it is null, returns false if the id is already present, and otherwise appends it and returns true. The batch one calls it for each id and returns how many were really added. Giving the property an empty list from the start would solve only half of this, and it would change what a reader of a fresh request sees, from null to empty. Switching to a set type would handle repeats but break every caller that assigns or reads a List<int>. Methods leave the property's type and its unset state alone, and probably do not affect how the request is sent, since that most likely works from the properties; this is worth checking in the base class.

Take a new request and the ids 41, 42 and 41. Today, calling Add on SalesInvoiceIds straight away throws a NullReferenceException, and a caller who first creates the list ends up with 41, 42, 41. With the new method the three calls return true, true and false, and the list holds 41, 42. Adding the batch 42, 43 afterwards returns 1 and leaves 41, 42, 43.

Some edges deserve care. If a caller has assigned a list, the methods append to that same instance, so the caller's own reference sees the new ids; repeats already in it stay, because I only look at the id being added. An empty batch returns 0 and leaves an unset list null, so adding nothing does not look like a choice of invoices. Passing the request's own list back in is harmless, as every id is found and nothing is appended during the loop. A null batch throws from the loop before the list is touched. I do not judge the id values here: accepting or refusing them is a matter for validation, not for collecting.

Tests should pin down the first add on a fresh request, the refused repeat with its false result, the order of ids after mixed single and batch adds, the batch count when some ids are already present, and the empty batch leaving the property null. One more should assign a list containing a repeat and confirm that it is kept exactly as given.

@@ -15,6 +15,7 @@
     public sealed class PrepareSalesInvoicePaymentRequest : BaseRequestObject
     {
         public int MemberId { get; set; }
+        // Null until a list is assigned or an invoice is added through AddSalesInvoice(s).
         public System.Collections.Generic.List<int> SalesInvoiceIds { get; set; }
         public string PreferredPaymentProvider { get; set; }
         public string PaymentSiteId { get; set; }
@@ -27,6 +28,39 @@
         public string PaymentMethodId { get; set; }
 
         public int? LoyaltyPointsToRedeem { get; set; }
+
+        // Adds one invoice to the payment, creating the list on first use. An id that is already
+        // in the list is not added again. Returns whether the id was added.
+        public bool AddSalesInvoice(int salesInvoiceId)
+        {
+            if (SalesInvoiceIds == null)
+            {
+                SalesInvoiceIds = new List<int>();
+            }
+
+            if (SalesInvoiceIds.Contains(salesInvoiceId))
+            {
+                return false;
+            }
+
+            SalesInvoiceIds.Add(salesInvoiceId);
+            return true;
+        }
+
+        // Adds several invoices in the order given, skipping repeats. Returns how many were added.
+        public int AddSalesInvoices(IEnumerable<int> salesInvoiceIds)
+        {
+            var added = 0;
+            foreach (var salesInvoiceId in salesInvoiceIds)
+            {
+                if (AddSalesInvoice(salesInvoiceId))
+                {
+                    added++;
+                }
+            }
+
+            return added;
+        }
 
         public override bool ValidateRequestParameters(out ErrorMessage errorMessage)
         {
